The social promotion panel gives up too easily when the network is unreliable. If it opens while offline, the user gets the no-network popup, and closing it always hides the panel, even if the connection has come back by then. The promotion flow never starts in that session. A flapping connection also stacks one popup per drop. Opening the panel twice subscribes it to network changes twice. Wanted: the panel starts the promotion flow once per opening, starts it late when connectivity returns, and shows at most one no-network popup at a time.

Today Show decides on connectivity once and never again. When `Connectivity.IsInternetConnected()` is false it calls `CreateNoNetPopup()` and stops. It never subscribes `ConnectionState` on that path, so a connection that returns goes unnoticed. The popup's only exit is `CloseNoInternetWindow`, which calls `Hide()` without condition. An offline opening therefore always ends with the panel sliding back, even if the network came back a second later. The user has to open it again to see the rewards.

There is a second source of trouble on the online path. Each call to Show adds `ConnectionState` to `networkStateChange` again and reruns the whole flow. That flow is `CreateRewardAlreadyOwnedPopup`, `Init`, `IndicatorState(false)`, `CheckAskPopups`, the underlay, and the daily notification flag. Hide removes the handler only once. After two Shows and one Hide, one copy of the handler stays attached to a hidden panel. The next drop then raises a no-network popup for a window the user already closed, and closing that popup calls Hide on a hidden panel. `ConnectionState` also calls `CreateNoNetPopup()` on every false event with no check. A connection that drops twice while the panel is open produces two popups on top of each other.

Example one: the panel opens offline and the network returns while the popup is up. The user taps OK. Under the present lines the panel hides and the promotion never ran. Under the new lines the panel stays open and the flow starts when the popup closes. Example two: the panel is open online and the connection drops twice. Under the present lines two popups appear. Under the new lines the second drop finds a popup already open and adds nothing.

I pull the online branch of Show out into a private `StartPromotion` that runs the flow at most once. A `promotionStarted` flag guards it, and Hide clears the flag. Show becomes a plain choice: the popup when offline, `StartPromotion()` when online. The same method then serves the late start from the network handler and from the popup's close path. I keep the calls in their current order so an online opening behaves exactly as before. The underlay still turns on in the same place, and the buttons and lock collider are untouched. The existing comment says the underlay only comes on when online. It moves with the code and now says it comes on when the flow starts, which may be later than Show.

For the subscription I remove the handler and then add it, always, before the connectivity check. Removing a handler that was never added leaves the event unchanged; the old comment already relied on that. So this makes repeated Shows harmless without another flag. Subscribing on the offline path is the point of the change: it lets a returning connection reach the panel. I thought about returning early from Show when `isVisible` is already true. But base.Show probably sets the flag through SetActive before the rest of the method runs, so that test would likely fire on the very first Show as well. I chose to make each step idempotent instead.

A `noNetPopupOpen` flag tracks the popup. `CreateNoNetPopup` returns early while it is set and sets it otherwise. `CloseNoInternetWindow` clears it first. Both the popup's Init callback and its green button point at `CloseNoInternetWindow`, so the flag is probably cleared however the popup goes away. If both fire, the second call finds either a hidden panel, which Hide handles as before, or a flow that has already started, which `StartPromotion` ignores. `CreateNoNetPopup` is public, and a caller that invokes it while a popup is up now gets no second popup. The task asks for that difference.

`ConnectionState` keeps its reaction to `false` and gains one for `true`. When the panel is visible and no popup is open, it calls `StartPromotion()`. It does not start while the popup is up, because the popup sits over the panel and the user has not dismissed it yet. Closing the popup handles that case. `CloseNoInternetWindow` now checks `isVisible` and `Connectivity.IsInternetConnected()`. If both hold it starts the flow, which does nothing if the flow is already running, and keeps the panel open. Otherwise it hides as before. A drop during a running session followed by OK while still offline still hides the panel, as today.

Some edge cases. Hide can come from the escape button while the popup is still up. The flag then stays set, so a quick reopen offline does not stack a second popup on the old one. When that popup finally closes, the panel is visible, and the network is back, the flow starts. If the panel is no longer visible, Hide runs again as it did before. A `true` event while the panel is hidden does nothing, because `isVisible` is false and Hide has unsubscribed anyway.

The header comment says Show subscribes only on the online path. It also says that closing the popup always hides the panel. Both become false, so I rewrite it to describe the subscription on every Show, the once-per-opening flow, the late start, and the conditional hide. I also rewrite the comment in `ConnectionState` that says regaining a connection does nothing. The comment about the subscription inside Show is replaced by one that explains the remove-then-add step.

Callers that build the panel, call Hide first, and then Show it online see the same buttons, the same underlay, and the same slide by `width`. A test should pin down that an online Show still turns on the underlay and moves the panel by `width`. It should also show that an offline Show with the network returning before the popup closes leaves `IsActive()` true with the underlay on. It should check that two false events produce one popup, and that Show, Show, Hide leaves no handler that reacts to a later drop.

@@ -1,9 +1,10 @@
 /*
  * Drives a slide-out social promotion panel. Its visibility is tracked by a flag and shown by
- * moving the panel sideways rather than deactivating it. Show flips the button pair and enables
- * the lock collider, then either raises a no-network popup or subscribes to network changes and
- * starts the promotion flow. Hide reverses these steps and unsubscribes, and closing the
- * no-network popup also hides the panel.
+ * moving the panel sideways rather than deactivating it. Show flips the button pair, enables
+ * the lock collider and subscribes to network changes, then either raises a no-network popup or
+ * starts the promotion flow. The flow starts at most once per opening, and starts late if the
+ * connection returns while the panel is open. Hide reverses these steps and unsubscribes.
+ * Closing the no-network popup hides the panel unless the connection has come back by then.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private Vector3? initialPosition = null;
     public float width = 500;
     private bool isVisible = false;
+    private bool promotionStarted = false;
+    private bool noNetPopupOpen = false;
 
     public override void SetActive(bool active) {
         isVisible = active;
@@ -43,21 +46,31 @@
         buttonOn.SetActive(true);
         lockCol.enabled = true;
 
+        // Removing first keeps a repeated Show from subscribing the handler twice. Removing a
+        // handler that was never added leaves the event unchanged.
+        Connectivity.networkStateChange -= ConnectionState;
+        Connectivity.networkStateChange += ConnectionState;
+
         if(!Connectivity.IsInternetConnected()) {
             CreateNoNetPopup();
         }
         else {
-            // Subscribed only on the online path. The removal in Hide leaves the event unchanged
-            // when the handler was never added.
-            Connectivity.networkStateChange += ConnectionState;            
-            SocialPromotion.instance.CreateRewardAlreadyOwnedPopup();
-            SocialPromotion.instance.Init();
-            SocialPromotion.instance.IndicatorState(false);
-            SocialMedia.instance.CheckAskPopups();
-            // The underlay is turned on only when online, but Hide turns it off in both cases.
-            underlay.SetActive(true);
-            SocialMedia.dailyFreeCarNotifOnce = true;
+            StartPromotion();
         }
+    }
+
+    private void StartPromotion() {
+        if(promotionStarted) {
+            return;
+        }
+        promotionStarted = true;
+        SocialPromotion.instance.CreateRewardAlreadyOwnedPopup();
+        SocialPromotion.instance.Init();
+        SocialPromotion.instance.IndicatorState(false);
+        SocialMedia.instance.CheckAskPopups();
+        // The underlay is turned on only once the flow starts, but Hide turns it off in every case.
+        underlay.SetActive(true);
+        SocialMedia.dailyFreeCarNotifOnce = true;
     }
 
     public override void Hide() {
@@ -68,6 +81,7 @@
         lockCol.enabled = false;
         underlay.SetActive(false);
         Connectivity.networkStateChange -= ConnectionState;
+        promotionStarted = false;
     }
 
     public void EscapeButtonAction() {
@@ -75,13 +89,24 @@
     }
 
     private void ConnectionState(bool state){
-        // Only a lost connection triggers a reaction; regaining it does nothing.
+        // A lost connection raises the no-network popup unless one is already open. A regained
+        // connection starts the promotion flow if it never started, as long as the panel is still
+        // open and the popup is not up; closing the popup covers that case.
         if(!state) {
             CreateNoNetPopup();
-        }        
+        }
+        else if(isVisible && !noNetPopupOpen) {
+            StartPromotion();
+        }
     }
 
     public void CreateNoNetPopup() {
+        // The popup's close callback and its button both lead to CloseNoInternetWindow, so the
+        // flag stays set until the popup is gone and repeated drops do not stack popups.
+        if(noNetPopupOpen) {
+            return;
+        }
+        noNetPopupOpen = true;
         Popup popup = PopupManager.GetCleanPopup();
         popup.Init(CloseNoInternetWindow);
         popup.SetLabel("popup_no_net_label");
@@ -90,6 +115,12 @@
     }
 
     void CloseNoInternetWindow() {
+        noNetPopupOpen = false;
+        // The connection may have come back while the popup was up; keep the panel open then.
+        if(isVisible && Connectivity.IsInternetConnected()) {
+            StartPromotion();
+            return;
+        }
         Hide();
     }
 }
